A header or footer token such as <<h:mm tt>>, <<yyyy>> or <<dd>> currently produces no date element in the settings XML, because only tokens containing a month are treated as dates. Time-only, year-only and day-only tokens should be written as dates too, so that the text the user asked for is not silently dropped. Page-number tokens, existing month-based dates and unrecognised tokens should behave as they do today.

AddEntry decides what a token is by looking for single characters. A token containing "1" goes to AddPageFormat, and a remaining token goes to AddDateFormat only if it contains "M". Everything else falls off the end of the method without writing anything. So <<MM/dd/yyyy>> becomes a Date element, while <<h:mm tt>> and <<yyyy>> contribute no element at all. The cause is the "M" test, not the date writer: AddDateFormat already fills in a missing month, day or year with format 0, as its own comment describes for "MM/dd".

I could widen the test to look for "y", "d" or "h" as well, but that would misfire. An unknown token such as <<Author>> contains "h" and would suddenly be written as a date. Instead I check the shape of the whole token in a helper, IsDatePattern. Once split on the date delimiters, every run has to be one letter from mShortFormat, repeated. I keep the "M" test in front of it, so any token that reaches AddDateFormat today still does, even if its shape would not satisfy the stricter check.

Under the present lines, <<h:mm tt>> fails both character tests and writes nothing. Under the new lines, entryName is "h:mm tt", which splits into "h", "mm" and "tt". All three pass, so the token gets a Date element with an hour of format 1, a minute of format 2 and an AM/PM part of format 2, followed by month, day and year at format 0. Similarly, <<yyyy>> goes from nothing to a year of format 4 plus a month and a day at format 0. <<Author>> is a single run starting with "A", so it is rejected and still writes nothing. Whatever consumes the XML should already accept format 0 components because "MM/dd" produces one, but an element made up mostly of zeros still has to be checked there.

Two shapes need care. The writer takes the length of a run as its format, so "hhmm" would come out as an hour of format 4; the helper rejects any run that mixes letters. A pattern that ends in a delimiter, such as "yyyy ", leaves the writer with an empty remainder, which by my reading of its loop yields a stray "*", so the helper also requires the last character to be a format letter. Consecutive delimiters are fine, and "d, yyyy" is accepted because empty runs are discarded. The helper and AddDateFormat must agree on what separates components, so both take the delimiters from one constant that holds the same four characters as toSplit.

PageHeaderFooter calls GetDocSettingsXML with its existing arguments, and nothing about that call has to change. Tests should pin down the elements written for <<h:mm tt>>, <<yyyy>>, <<dd>> and <<d, yyyy>>, and confirm that <<Author>>, <<hhmm>> and <<yyyy >> still write none. They should also check that <<1>> remains a page number, that <<MM/dd/yyyy>> gives the same output as before, and that a name listed in mFileDataKeys is still skipped even if it looks like a date pattern, because that check runs first.

@@ -398,7 +398,8 @@
         return;
 
       // Literal text is written as-is. Among tokens, any containing "1" is a page number, any
-      // other containing "M" is a date, and all remaining tokens write nothing.
+      // other containing "M" or made up only of date and time components is a date, and all
+      // remaining tokens write nothing.
       if (!pEntry.Contains("<<"))
       {
         pWriter.WriteString(pEntry);
@@ -411,8 +412,29 @@
         return;
       }
 
-      if (pEntry.Contains("M"))
+      if (pEntry.Contains("M") || IsDatePattern(entryName))
         AddDateFormat(pWriter, pEntry);
+    }
+
+    /// <summary>
+    /// True when the token text, without &lt;&lt; &gt;&gt;, consists only of date and time components, so
+    /// that patterns with no month such as "h:mm tt", "yyyy" or "d, yyyy" are recognized.
+    /// </summary>
+    private bool IsDatePattern(string pPattern)
+    {
+      // The last character has to be a format letter: AddDateFormat would write a stray '*' for
+      // a pattern that ends in a delimiter.
+      if (pPattern.Length == 0 || !mShortFormat.ContainsKey(pPattern[pPattern.Length - 1]))
+        return false;
+
+      string[] runs = pPattern.Split(DateDelimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+      foreach (string run in runs)
+      {
+        // Each run must repeat a single letter, because its length is written as the format.
+        if (!mShortFormat.ContainsKey(run[0]) || run.Trim(run[0]).Length > 0)
+          return false;
+      }
+      return true;
     }
 
     private void AddFont(System.Xml.XmlTextWriter pWriter, PDF.Fonts.Cache.FontItem.AFontItem pFontItem, float pFontSize, bool pUnderline)
@@ -543,7 +565,7 @@
       // length of the letter run up to the next delimiter, or to the end for the last run.
       // sourceLookup holds the M, d and y not yet written, and once the source runs out the
       // missing ones are written with format 0, so "MM/dd" ends with a Year element of format 0.
-      string toSplit = ("/ ,:");
+      string toSplit = DateDelimiters;
       string sourceStr = pDateFormat.Replace("<<", "");
       sourceStr = sourceStr.Replace(">>", "");
       pWriter.WriteStartElement("Date");
@@ -763,6 +785,10 @@
     /// Static, so FileDataKeys applies to every instance.
     /// </summary>
     private static List<string> mFileDataKeys = new List<string>();
+    /// <summary>
+    /// Characters that separate the components of a date pattern.
+    /// </summary>
+    private const string DateDelimiters = "/ ,:";
     #endregion
   }
 }
